The command host can read any field or property of a scene object with "get", but it cannot change one. A script that wants a particular game state has to drive the UI to reach it. Add a "set NAME COMPONENT MEMBER VALUE" command that writes a field or property.

Today `Execute` handles "get" by passing the object name, component and member to `Get`. `Get` finds the object with `Engine.FindAny`, takes the component (or the GameObject itself), then walks the type hierarchy looking for a declared field or property of that name and returns its value. There is no writing counterpart, so "set" falls through to the default case and prints "! unknown command set". A test that wants to start with, say, a full score or a different speed has to click through the game to get there, even though reflection already locates the exact member.

I would rather not copy the object lookup and the hierarchy walk into a second method. Instead I give `Get` an optional `value` argument. When it is not null, the member found is assigned from it before being read back. The return value then confirms the assignment, and the "no object", "has no component" and "has no member" errors stay the same for both commands. Existing calls to `Get` pass three arguments, so they keep the default of null and behave as before. I update the summary comment so it no longer says the method only reads.

The value is the last word and the name may hold spaces, so the command uses `Rest(w, 1, 3)` for the name and the last three words for component, member and value. This mirrors how "get" uses `Rest(w, 1, 2)`. The text is converted with `Convert.ChangeType` to the field or property type. That covers strings, bools and the numeric types, and it parses with the current culture just as "drag" and "speed" do with `float.Parse`. Enums, vectors and read-only properties throw. `Command` already catches that and prints "! set ...: message", which is the right result for a scripted host. A value with spaces cannot be given, which is acceptable for a first version.

For example, with an int field `count` on a component, "set Board Score count 3" prints "! unknown command set" today. With the new command the field becomes 3 and nothing is printed, and a following "get Board Score count" prints 3. A test should pin that round trip, plus a property with a setter, and check that a bad member still prints the "has no member" error.

@@ -136,6 +136,9 @@
 			case "get":
 				output.WriteLine(Get(Rest(w, 1, 2), w[w.Length - 2], w[w.Length - 1]));
 				break;
+			case "set":
+				Get(Rest(w, 1, 3), w[w.Length - 3], w[w.Length - 2], w[w.Length - 1]);
+				break;
 			case "pref":
 				string text = PlayerPrefs.GetString(w[1]);
 				output.WriteLine(text != string.Empty ? text : PlayerPrefs.GetInt(w[1]).ToString());
@@ -185,8 +188,9 @@
 		return GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
 	}
 
-	/// <summary>A field or property of a component (or of the GameObject) of the scene object NAME.</summary>
-	static object Get(string name, string component, string member)
+	/// <summary>A field or property of a component (or of the GameObject) of the scene object NAME,
+	/// first set from the text VALUE when one is given.</summary>
+	static object Get(string name, string component, string member, string value = null)
 	{
 		GameObject go = Engine.FindAny(name);
 		if (go == null)
@@ -204,11 +208,19 @@
 			FieldInfo f = t.GetField(member, flags | BindingFlags.DeclaredOnly);
 			if (f != null)
 			{
+				if (value != null)
+				{
+					f.SetValue(target, Convert.ChangeType(value, f.FieldType));
+				}
 				return f.GetValue(target);
 			}
 			PropertyInfo p = t.GetProperty(member, flags | BindingFlags.DeclaredOnly);
 			if (p != null)
 			{
+				if (value != null)
+				{
+					p.SetValue(target, Convert.ChangeType(value, p.PropertyType));
+				}
 				return p.GetValue(target);
 			}
 		}
